Listing models over the "anthropic" protocol only ever returns what the service puts in its first answer. Such a service may hand its list out in pages and say that more follows, and we ignore that, so models are silently missing from the result.

We want the complete list for that protocol, still unique and sorted as a whole. A server that keeps claiming there is more while repeating itself must not hang the call. If a later page is refused, the whole listing should fail with the usual error rather than come back short. Other protocols keep making a single request.

ListAsync builds one GET request from ModelsUrl(chatEndpoint), parses one body and turns the "data" or "models" array in it into the returned ids. Nothing looks at the rest of the answer. With the "anthropic" protocol the list is paged: the body carries "has_more" and "last_id" next to "data", and the client is expected to ask again with after_id set to that last id. Because those two fields are never read, a cut-off list looks exactly like a complete one. The settings dialog fills its choices from this call, so a user would probably conclude that a missing model is not offered.

One way out is to ask for a bigger page on the first request. I don't want that. It alters the request every compatible server gets today, and it only moves the cut-off further away. Following the cursor leaves the first request as it is, and a server that never mentions "has_more" sees no difference. I limit this to protocol == "anthropic", because after_id belongs to that protocol and other list services may use the same field names with another parameter. The existing header choice already relies on the same exact string, so the rule is consistent.

For the structure, sending a request and checking its status move into a helper that returns the parsed body, and picking ids out of a body becomes another. ListAsync then loops over pages and collects. Keeping the send in one place means each page gets the same headers, the same cancellation token and the same AiException on a non-success status. Duplicates have to be dropped across pages and the sort has to run once at the end, otherwise the result would be sorted in chunks.

Take a first body with ids "b" and "A", "has_more" true and "last_id" "A", and a second with "a" and "C" and "has_more" false. Today the caller gets "A", "b". With the loop, a second request goes out ending in ?after_id=A, and the caller gets "A", "a", "b", "C". "A" and "a" both stay because the duplicate check is case-sensitive, as Distinct is now, and the stable sort keeps "A" first since it arrived first.

Termination needs care. A compatible server might ignore after_id and answer {"data":[{"id":"m1"}],"has_more":true,"last_id":"m1"} every time. Today that gives "m1" after one request. A loop trusting "has_more" alone would never end, so I stop as soon as a page contributes no id we don't already have: the second request brings nothing new, and the result is still "m1". That rule also covers an empty page and a later page whose "data" is not an array. I prefer it to a fixed page cap, which would bring back a silent cut-off at some arbitrary number.

The cursor fields should be read leniently, since nobody reads them today and an odd value there must not break a list that works now. If "has_more" is missing or not a boolean, or "last_id" is missing, empty or not a string, I treat the page as the last one. The cursor goes through Uri.EscapeDataString, because ids can contain characters such as a slash or colon. A failure on a later page is different: returning the pages gathered so far would recreate the very problem, so the exception ends the whole call.

Tests should pin the two-page case with its combined order and the after_id on the second request, the repeating server ending after two requests, and a refused second page raising AiException. One more should send the same paged body under "openai" and expect a single request. The current single-page expectations, including the "anthropic" one that yields "llama", should hold unchanged.

@@ -2,8 +2,8 @@
  * Finds the model ids a chat service offers and returns them for display. ListAsync rejects
  * endpoints that AiFactory.IsAllowedEndpoint refuses, then derives the list address through
  * ModelsUrl. It sends the key in the header style the protocol expects. Non-success answers become
- * an AiException whose body AiRedact has scrubbed, and a successful body is reduced to unique,
- * sorted ids.
+ * an AiException whose body AiRedact has scrubbed. An "anthropic" list can span several pages; all
+ * of them are fetched, and their entries together are reduced to unique, sorted ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,29 @@
     {
         if (!AiFactory.IsAllowedEndpoint(chatEndpoint)) throw new AiException("This address is not allowed (use https, or http only on this PC / the school network).");
         http ??= AiFactory.Http;
-        using var req = new HttpRequestMessage(HttpMethod.Get, ModelsUrl(chatEndpoint));
+        var url = ModelsUrl(chatEndpoint);
+        var ids = new List<string>();
+        string? after = null;
+        do
+        {
+            var pageUrl = after == null ? url : url + "?after_id=" + Uri.EscapeDataString(after);
+            var root = await GetPageAsync(http, protocol, pageUrl, key, ct);
+            // Except compares case-sensitively and also drops repeats within the page, so "A" and
+            // "a" both stay.
+            var fresh = ReadIds(root).Except(ids).ToList();
+            ids.AddRange(fresh);
+            // A server that ignores after_id repeats itself forever, so a page without any new id
+            // ends the loop.
+            after = protocol == "anthropic" && fresh.Count > 0 ? NextCursor(root) : null;
+        } while (after != null);
+        return ids.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Fetches one page of the list and returns its parsed body.</summary>
+    private static async Task<JsonNode?> GetPageAsync(HttpClient http, string protocol, string url, string key,
+                                                      CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // Only the exact protocol string "anthropic" uses the x-api-key headers, even when the key
         // is empty. Other protocols send a Bearer header only when a key is set, so local servers
         // without a key get no auth header.
@@ -46,20 +68,26 @@
         // the user.
         if (!res.IsSuccessStatusCode) throw new AiException($"The service answered {(int)res.StatusCode}: {AiRedact.Clean(raw, key)}");
 
+        return JsonNode.Parse(raw);
+    }
+
+    /// <summary>The id to continue after, or null when the body announces no usable next page.</summary>
+    private static string? NextCursor(JsonNode? root)
+    {
+        if (root?["has_more"] is not JsonValue more || !more.TryGetValue(out bool hasMore) || !hasMore) return null;
+        return root?["last_id"] is JsonValue last && last.TryGetValue(out string? id) && !string.IsNullOrEmpty(id) ? id : null;
+    }
+
+    private static IEnumerable<string> ReadIds(JsonNode? root)
+    {
         // OpenAI-style { "data":[{ "id": "..." }] } , or some servers use { "models":[{ "id"/"name": ... }] }
-        var root = JsonNode.Parse(raw);
         // If "data" exists at all it wins, even when it is not an array; in that case the result
         // is empty.
         JsonNode? arr = root?["data"] ?? root?["models"];
         if (arr is not JsonArray models) return Array.Empty<string>();
         // Each entry takes "id" and falls back to "name"; entries with neither are dropped.
-        // Distinct compares case-sensitively before the case-insensitive sort, so "A" and "a" both
-        // stay.
         return models
             .Select(m => (string?)m?["id"] ?? (string?)m?["name"] ?? "")
-            .Where(s => s.Length > 0)
-            .Distinct()
-            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .Where(s => s.Length > 0);
     }
 }
